A leading count on an input line is handled carelessly. On a click or slide line the count repeats the press on every frame, so "30 click start" presses start thirty times. After the first press has changed the scene or hidden the control, the later presses still go to the control found before the first frame. A count of zero or below runs nothing and says nothing, so a mistyped script line is silently skipped. A count should mean "run this many frames", with a click or slide happening once on the first of them. A bad count should be reported like other unknown input.

Each line of input may start with a number. Run strips it off as `times` and then runs the line's frames `times` times. On every one of those frames it sets `EventSystem.Pending = press` before `Host.Hold` and `Host.Frame`. For a line of held keys that is right: "10 w" should hold w for ten frames. For a click or slide line, `press` is the closure that Read builds. It calls `control.Press(value)` when `control.On.activeInHierarchy`, and otherwise prints that the control is not shown. Setting it as pending on every frame means a counted click line presses the control once per frame.

That is almost never what a script means. "30 click start" reads as "click start, then let half a second pass". The current loop instead presses start on frame one and again on each of the next twenty-nine frames. There is also a worse aspect. Read looks up `control` in `Scenes.Controls` once, before the first frame. If the first press loads another scene or hides the panel, every later press on that line still points at the old control. In the best case this prints "start is not shown" twenty-nine times. If the scene is torn down, it probably touches a control that no longer belongs to the running scene. A slide repeated each frame is harmless by comparison, since it sets the same value again, but it has the same stale lookup behind it.

The second weakness is the count itself. `int.TryParse(words[0], out var count)` accepts "0" and "-5". Whatever it parses becomes `times`, so the for loop never runs. "0 w" or "-3 click quit" does nothing at all and prints nothing. Every other kind of bad input on a line is reported: "unknown word: …" for a word Read does not know, and "unknown: …" for a bad click or slide. A count that cannot run a single frame is a typo of the same sort and deserves the same treatment. The parse also follows the current culture, while every other number on a line is read with `CultureInfo.InvariantCulture`. The count should be read the same way.

For the press, the simplest fix is to make it pending only on the first frame of the line. That means `i == 0 ? press : null`. The press then runs against the control that was looked up just before that frame, which is the freshest lookup available. The remaining frames still run and still report. On a click or slide line Read leaves `held` empty and `mouse` at zero, so those frames hold nothing. They behave exactly like a plain count line with no keys, which is what "wait" should mean.

I also considered re-looking the control up by name inside the closure on every frame. That would cure the stale reference but keep the repeated presses, which is the real problem. Anyone who wants several clicks can write several click lines, and each of them then gets its own lookup against the scene as it stands at that line.

For the count, I want it parsed in one place that can also refuse it. Read already has the shape this file uses for that: take the words, set an out value, and return false after printing a message. A small helper in that same shape takes the leading count off the list, leaves `times` at 1 when there is none, and returns false with "unknown count: " plus the word when the number is below 1. Run then reads `if (!Count(words, out var times)) continue;`, right beside the existing `if (!Read(...)) continue;`. A bad line is skipped the same way in both cases, before any frame runs. Keeping this inside Run would have meant a nested block with its own `continue` in the middle of the parse. The helper keeps Run's loop as short as it is now.

The parse uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. That is the style `int.TryParse` uses by default, so "+3" and "-3" are still recognised as numbers. A negative count is then caught by the range check and reported, rather than falling through to Read as a word. A number too large for an int still fails the parse and is left in the word list. Read reports it as "unknown word: …", as it does today. I am not changing that.

There is one thing this leaves alone on purpose. The keys "1", "2" and "3" can still not be held when they are the first word of a line, because a leading number is always taken as a count. "2 3" stays two frames of key 3. That is a question of the input format, not of how the count is applied, and scripts probably already rely on it.

Two examples show the change. "30 click start" today puts the press in pending for frames one to thirty. Afterwards it is pending on frame one only, and frames two to thirty run with nothing held. Each frame still reports changed watches and position as before. "0 w" today prints nothing and runs no frame. Afterwards it prints "unknown count: 0" and the next line is read. "5 w" runs five frames holding w, both before and after.

The header comment only says the program runs a frame for each line of input. That was already loose, and it now hides the rule that a click lands only on the first frame of a counted line, which a script writer needs to know. I add two comment lines there explaining the count and how it applies to clicks and slides. The new helper gets a summary in the same style as Read's.

A test should pin down several cases. With input "3 click <control>", where the control's press writes something observable, it should be pressed once. With "0 w" and "-1 w", the output should be "unknown count: 0" and "unknown count: -1", and no frame should run. With "4 w", four frames should run with w held, so plain counts are unchanged. With a click whose control is hidden and a count of 5, "is not shown" should be printed once instead of five times.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part for the scripts in src/. It builds each scene they load
 // (Scenes), runs a frame of 1/60 s for each line of standard input, and prints what changed.
+// A line may start with a count of frames to run it for; a click or slide on such a line is
+// pressed in the first of them only, and the rest run with nothing held.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,16 +35,11 @@
             for (string line; !quit && (line = input.ReadLine()) != null;)
             {
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-                var times = 1;
-                if (words.Count > 0 && int.TryParse(words[0], out var count))
-                {
-                    times = count;
-                    words.RemoveAt(0);
-                }
+                if (!Count(words, out var times)) continue;
                 if (!Read(words, out var held, out var mouse, out var press)) continue;
                 for (var i = 0; i < times && !quit; i++)
                 {
-                    EventSystem.Pending = press;
+                    EventSystem.Pending = i == 0 ? press : null;
                     Host.Hold(held, mouse.x, mouse.y);
                     Host.Frame(1f / 60f);
                     Report();
@@ -55,6 +52,21 @@
             Application.quitting -= onQuit;
             SceneManager.sceneLoaded -= Scenes.Build;
         }
+    }
+
+    /// <summary>Takes a leading count of frames off the line, 1 if there is none; false, after saying so, on a count below 1.</summary>
+    static bool Count(List<string> words, out int times)
+    {
+        times = 1;
+        if (words.Count == 0 || !int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)) return true;
+        if (count < 1)
+        {
+            Console.WriteLine("unknown count: " + words[0]);
+            return false;
+        }
+        times = count;
+        words.RemoveAt(0);
+        return true;
     }
 
     /// <summary>One line: keys held and mouse axes, or a click or slide; false, after saying so, on a word it doesn't know.</summary>
